The update step sizes in LevelManager are fixed inside Update: 0.0166 seconds per fixed step and at most 0.05 seconds per variable sub-step. Screens that drive a level cannot pick another simulation rate or coarser sub-steps without changing the class. Callers should be able to set both step lengths. The current values stay the defaults, and a zero or negative length is rejected.

Update runs the EntityManager in one of two ways. With useFixedStep it adds deltatime to fixedStepAcc, runs whole steps of a local timestep of 0.0166f while the sum reaches one step, and keeps the rest for the next call. Without it, it splits the frame into updates of at most a local timestep of 0.05f. Both numbers are literals declared inside their blocks. The editor drives the level with useFixedStep: true, while other players of a level probably use the variable path. Each caller gets the same rates, and none can choose a different simulation frequency or a different cap on sub-steps.

I want two public properties on LevelManager, backed by fields that start at 0.0166f and 0.05f. Update reads those fields where it now declares the literals. I considered an extra parameter on Update. Update already has an optional useFixedStep argument, though, and a step size is a setting of the manager, not of a single frame. A parameter would also make every per-frame call repeat the value. A property fits the way the class already exposes EntityManager and Instantiator. It also leaves the existing call Update(Time.deltaTime, useFixedStep: true) compiling and behaving exactly as today.

The dangerous edge case is a non-positive step. With a fixed step of zero, the loop condition acc >= timestep never becomes false. In the variable path, acc += 0 never reaches deltatime. Both loops would spin forever. So each setter throws ArgumentOutOfRangeException unless the value is greater than zero. I write the test as !(value > 0f) so that NaN is rejected too. System is already imported. Changing the fixed step while fixedStepAcc holds a remainder is harmless. The remainder is simply measured against the new step on the next call, and ResetFixedStepAccumulator still clears it on Load. The worked-example comments in Update mention 0.0166 and 0.05 as if they were fixed, so they need rewording to say these are the default values.

With the defaults, nothing changes. A fixed-step call of 0.04 seconds on an empty accumulator runs two 0.0166 steps and carries about 0.0068. A variable call of 0.12 runs 0.05, 0.05 and 0.02. With FixedTimestep set to 0.02, the same 0.04 call runs two steps of 0.02 and carries nothing. A following call of 0.05 runs two steps and carries about 0.01. With MaxVariableTimestep set to 0.1, a delta of 0.12 runs updates of 0.1 and 0.02 instead of three. A zero delta still runs no variable updates.

A test should cover several things. First, with default settings, Update still produces the step counts above. Second, a custom fixed step produces the expected count and carry across two calls. Third, a larger variable cap produces fewer, longer sub-steps. Fourth, assigning 0, a negative number or NaN to either property throws and leaves the previous value in place.

@@ -24,6 +24,46 @@
 
     //Just to make physics consistent
     private float fixedStepAcc = 0;
+
+    private float fixedTimestep = 0.0166f;
+
+    private float maxVariableTimestep = 0.05f;
+
+    /// <summary>
+    /// Length in seconds of one step when Update runs with useFixedStep. Defaults to 0.0166 and
+    /// must be greater than zero.
+    /// </summary>
+    public float FixedTimestep
+    {
+        get
+        {
+            return fixedTimestep;
+        }
+        set
+        {
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException("value", "Fixed timestep must be greater than zero.");
+            fixedTimestep = value;
+        }
+    }
+
+    /// <summary>
+    /// Longest single step in seconds when Update runs without useFixedStep. Defaults to 0.05 and
+    /// must be greater than zero.
+    /// </summary>
+    public float MaxVariableTimestep
+    {
+        get
+        {
+            return maxVariableTimestep;
+        }
+        set
+        {
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException("value", "Maximum variable timestep must be greater than zero.");
+            maxVariableTimestep = value;
+        }
+    }
     
     /// <summary>
     /// Bundles a created entity with its GameObject and the level data it came from; either object
@@ -193,10 +233,10 @@
 
         if(useFixedStep)
         {
-            // Time below one step is kept for the next call: 0.04 seconds with an empty
-            // accumulator runs two 0.0166 steps and carries about 0.0068.
+            // Time below one step is kept for the next call: with the default FixedTimestep,
+            // 0.04 seconds with an empty accumulator runs two 0.0166 steps and carries about 0.0068.
             float acc = fixedStepAcc + deltatime;
-            float timestep = 0.0166f;
+            float timestep = fixedTimestep;
             while(acc >= timestep)
             {
                 entityManager.Update(timestep);
@@ -207,10 +247,10 @@
         }
 
         {
-            float timestep = 0.05f;
+            float timestep = maxVariableTimestep;
             float acc = 0f;
-            // Splits the frame into steps of at most 0.05 seconds: a delta of 0.12 runs updates of
-            // 0.05, 0.05 and 0.02, and a zero delta runs none.
+            // Splits the frame into steps of at most MaxVariableTimestep seconds: with the default
+            // of 0.05, a delta of 0.12 runs updates of 0.05, 0.05 and 0.02, and a zero delta runs none.
             while (acc < deltatime)
             {
                 entityManager.Update(Mathf.Min(deltatime - acc, timestep));
